Once the server has stored a sale order, the steps that follow can still spoil the save. If the payment receipt cannot be built or emailed, the exception ends the save, leaves the screen busy and skips everything after it. The receipt report is also built when no payment line asks for an email, and an order with quoted items can email the same receipt twice.

A receipt failure should be reported to the user while the save carries on as successful. Build the report only when an email is wanted, and send it once per save. Failed door measurements must still surface as errors, but without leaving the screen busy.

SaveQuoteInternal has a clear turning point: the line that writes the returned SaleOrderId into both the model and the view model. Before it, a save can still be refused. After it, the order is stored, and what remains is follow-up work: the payment receipt, and then either the status message or the door measurements of a split order. The present code runs this follow-up as a straight sequence, with a single viewModel.Wait(false) at the very end. Any exception on the way skips that call.

The receipt is the step I worry about most. SaveReport has to produce a document and EmailReport has to deliver it, so both depend on things outside the order itself. If either throws, the exception leaves SaveQuoteInternal, although the order and its payment have already been accepted. The UpdateSaleOrderStatus message is not sent, the door measurements are not saved, and SaveQuote never gets to the quote request. The user sees a failure and will naturally save again, this time on an order that already exists.

A second weakness sits in the same block. SaveReport runs whenever paymentModel is not null, and only afterwards does the code ask whether any line in ByCards, InCash or WithChecks has SendEmail set. The resulting tempPath is used only as the attachment of that email. So a report that nobody asked for costs time, and it can even make the save fail.

The third weakness is in SaveQuote. When HasQuotedItems is true, it saves changed lines and then calls SaveQuoteInternal(true). That call leaves skipEmailPayment at its default of false, so the receipt block runs again with whatever payment model the order then carries. Unless the payment panel empties itself in between, which I would not want to depend on, the customer gets the same receipt a second time.

All three have the same cause: the receipt is treated as part of storing the order, when it is really a notification about an order already stored. I therefore separate the two. The follow-up runs inside a try block whose finally calls Wait(false), and the receipt gets its own method that handles its own failure.

In EmailPaymentReceipt I catch Exception rather than a particular type. Rendering a report, writing a file and sending an email can fail in unrelated ways, and the right response is the same for all of them: the order is saved and the receipt did not go out. The failure is not hidden, because the dialog says exactly that and includes the exception's message. I clear the busy state before showing the dialog and set it again afterwards, because the status or measurement step may still follow.

I considered returning a flag from the receipt method and showing the message at the end of SaveQuoteInternal. That would avoid toggling Wait, but if the measurements then threw, the message about the receipt would be lost along with the normal exit. Showing it at the moment of failure keeps the two problems independent of each other.

Door measurements get different treatment on purpose. They are data that belongs to the split order, not a notification, and if SaveQuote carried on and closed the window after losing them, the user would have no obvious way back. So an exception from SaveDoorMeasurements still reaches the caller, as it does today. The only difference is that the finally block clears the busy state first. The same holds if viewModel.Id is null at that point, where reading Value throws.

Take a payment with one card line that has SendEmail set to true, on an order with a quoted item. Under the present lines, the first SaveQuoteInternal builds the report and emails it, and the second call does the same if the payment is still there. With skipEmailPayment: true on the second call, SaveReport and EmailReport each run once. Now take a payment with one cash line whose SendEmail is false. Today SaveReport runs and its file is never used; with the new check, IsReceiptEmailRequested returns false and neither service is called.

Then suppose SaveReport throws for that card payment on an ordinary order that is not split. Today the exception leaves SaveQuoteInternal, Wait(false) is never reached there and no status message goes out. With the new code the user sees "The order was saved, but the payment receipt could not be emailed:" followed by the reason, then UpdateSaleOrderStatus is sent, Wait(false) runs and the method returns true. If the receipt fails in the first of the two saves for quoted items, the second one does not try again. The user has already been told, and a second dialog with the same text would help nobody.

Returning true after a failed receipt matters to the callers. The code that creates linked orders stops when QuickSaveQuote returns false, and other callers use its result too. False means that the order was not saved, which would be wrong here. The signatures of SaveQuoteInternal, SaveQuote and QuickSaveQuote stay as they are, so existing calls, including those that pass skipEmailPayment, keep compiling and keep their meaning. What callers do notice is that a receipt failure no longer reaches them as an exception.

I keep the order of the steps: receipt first, then status message or measurements. Moving the receipt last is tempting, because a measurement failure followed by a retry would then not send a second receipt. However, whatever listens for UpdateSaleOrderStatus may refresh the order, and I would have to check that it leaves the payment model alone before relying on the new order. The second save also still hands the payment to the server exactly as before. Whether the service recognises a payment it has already received is a separate question that still has to be checked.

The comments need care as well. The note that Wait(false) is reached only on success stops being true once it sits in a finally block, so it goes. The summary of SaveQuoteInternal should say that a failed receipt does not change the result, and the places in SaveQuote and QuickSaveQuote that talk about refused saves should make clear that a failed receipt is not one of them.

Tests should pin down four cases. A throwing SaveReport or EmailReport must give a true result, one error dialog, a cleared busy state and a status message that is still sent. A payment with no SendEmail line must call neither service. A save with quoted items must email once. A throwing SaveDoorMeasurements must pass its exception on with the busy state cleared, and must do so even when the receipt has failed just before it, in which case the receipt dialog must have been shown too.

@@ -3,7 +3,9 @@
  * payments and expense quantity changes into the model, sends the order to the sale order service,
  * and then reloads the order, closes the window or sends messages. SaveQuote and QuickSaveQuote
  * both go through SaveQuoteInternal, which returns false after showing a refusal, and both stop
- * when it does. SaveQuote and SaveOnHold mark a shared command tag as running, so the CanSave
+ * when it does. A payment receipt that cannot be emailed is not a refusal: the order is stored by
+ * then, so the user gets a message and the save goes on.
+ * SaveQuote and SaveOnHold mark a shared command tag as running, so the CanSave
  * checks report false until that save finishes. Initialize must run first, because it sets the
  * view model that GetViewModel returns and hands it to the helper managers.
  */
@@ -159,7 +161,8 @@
             var originalSaleOrderItems = _saleOrderUtilsManager.GetItemModels();
             originalSaleOrderItems = originalSaleOrderItems.DeepClone();
 
-            // Any refused save stops the quick save before the reload.
+            // Any refused save stops the quick save before the reload. A receipt that could not be
+            // emailed does not, because the order itself is stored.
             if (!await SaveQuoteInternal(true, skipEmailPayment: skipEmailPayment))
                 return false;
 
@@ -231,6 +234,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Saves the order, creates the quote request when there are quoted items, and closes the
+    /// window. An order with quoted items is sent to the server twice, but the payment receipt is
+    /// emailed by the first save only.
+    /// </summary>
     public async Task SaveQuote(
         BaseChildControl window,
         bool readyToProcess = false,
@@ -257,7 +265,8 @@
             if (readyToProcess)
                 viewModel.Model.Status = SaleOrderStatus.ReadyToProcess;
 
-            // Any refused save aborts here, before the quote-request step and the window close.
+            // Any refused save aborts here, before the quote-request step and the window close. A
+            // failed receipt email has already been reported and does not abort.
             if (!await SaveQuoteInternal(false, OrderHoldOnReason.None, saleOrderRequestedSubStatus))
                 return;
 
@@ -268,7 +277,9 @@
                 // second save and the quote request.
                 await UpdateChangedItems();
 
-                if (!await SaveQuoteInternal(true))
+                // The first save has already dealt with the payment receipt, so it is not emailed
+                // again here.
+                if (!await SaveQuoteInternal(true, skipEmailPayment: true))
                     return;
 
                 if (!await _saleOrderQuotingManager.CreateQuoteRequest())
@@ -293,7 +304,9 @@
     /// Returns false after showing a message when the contract lock check fails, either before the
     /// call or in the server response, or when the server refuses because a PO is required. When
     /// update is false, it also sends the status message or saves door measurements for split
-    /// orders.
+    /// orders. A payment receipt that cannot be emailed is reported to the user and the result is
+    /// still true. A failure to save door measurements is thrown to the caller. The busy state is
+    /// cleared in both cases.
     /// </summary>
     public async Task<bool> SaveQuoteInternal(
         bool update,
@@ -388,51 +401,91 @@
         // id.
         viewModel.Model.Id = viewModel.Id = responseModel?.SaleOrderId;
 
-        //Send mail with receipt payment
-        if (!skipEmailPayment)
-        {
-            var printParams = new SaleOrderReportParam { Items = saleOrderItems, Model = viewModel.Model, Path = string.Empty };
-            var paymentModel = viewModel.Model.ReceivePayment;
-
-            if (paymentModel != null)
+        // The order is stored from here on, so nothing below turns the save into a refusal.
+        try
+        {
+            //Send mail with receipt payment
+            if (!skipEmailPayment && IsReceiptEmailRequested(viewModel))
             {
-                // The report is saved even when no payment line asks for email. The email goes out
-                // only when at least one card, cash or check line has SendEmail set.
-                var tempPath = await _saleOrderPrintService.SaveReport(printParams, ignoreShowDialog: true);
-
-                if (paymentModel.ByCards.Any(x => x.SendEmail) ||
-                    paymentModel.InCash.Any(x => x.SendEmail) ||
-                    paymentModel.WithChecks.Any(x => x.SendEmail))
-                {
-                    await _paymentsPrintService.EmailReport(paymentModel, viewModel.PaymentPanel.OwnerId, [tempPath],
-                        [new NameDto { Id = viewModel.Model.Id, BusinessObjectType = BusinessObjectType.SaleOrder, Name = viewModel.Number }]);
-                }
+                var printParams = new SaleOrderReportParam { Items = saleOrderItems, Model = viewModel.Model, Path = string.Empty };
+                await EmailPaymentReceipt(viewModel, printParams);
             }
-        }
-
-        // Skipped for update saves, such as QuickSaveQuote and the second save in SaveQuote.
-        if (!update)
-        {
-            if (!viewModel.SplittedSaleOrder)
-            {
-                _messenger.Send(EventMessageTypes.UpdateSaleOrderStatus, viewModel.Model.Id);
-            }
-            else
-            {
-                //Create new window for each individual sale order
-                if (viewModel.SplittedRequirements?.Count > 0)
-                {
-                    // Split orders save their door measurements under the id written above, but
-                    // only when there are requirements.
-                    await _measurementService.SaveDoorMeasurements(viewModel.Id!.Value, viewModel.SplittedRequirements, true);
-                }
-            }
-        }
-
-        // Reached only on success. Each earlier refusal clears Wait itself.
-        viewModel.Wait(false);
+
+            // Skipped for update saves, such as QuickSaveQuote and the second save in SaveQuote.
+            if (!update)
+                await FinishFullSave(viewModel);
+        }
+        finally
+        {
+            // Also runs when a follow-up step throws, so the screen does not stay busy for an
+            // order that is already stored.
+            viewModel.Wait(false);
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the order carries a payment and at least one of its card, cash or check
+    /// lines has SendEmail set.
+    /// </summary>
+    private static bool IsReceiptEmailRequested(SaleOrderViewModel viewModel)
+    {
+        var paymentModel = viewModel.Model.ReceivePayment;
+
+        if (paymentModel == null)
+            return false;
+
+        return paymentModel.ByCards.Any(x => x.SendEmail) ||
+               paymentModel.InCash.Any(x => x.SendEmail) ||
+               paymentModel.WithChecks.Any(x => x.SendEmail);
+    }
+
+    /// <summary>
+    /// Builds the order report and emails it with the payment receipt. The order is already stored
+    /// when this runs, so a failure is shown to the user and not thrown. Must be called while the
+    /// screen is busy, and leaves it busy.
+    /// </summary>
+    private async Task EmailPaymentReceipt(SaleOrderViewModel viewModel, SaleOrderReportParam printParams)
+    {
+        try
+        {
+            // The report is needed only as the attachment of this email.
+            var tempPath = await _saleOrderPrintService.SaveReport(printParams, ignoreShowDialog: true);
+
+            await _paymentsPrintService.EmailReport(viewModel.Model.ReceivePayment, viewModel.PaymentPanel.OwnerId, [tempPath],
+                [new NameDto { Id = viewModel.Model.Id, BusinessObjectType = BusinessObjectType.SaleOrder, Name = viewModel.Number }]);
+        }
+        catch (Exception ex)
+        {
+            // Shown at once and not at the end of the save, so the message is not lost when a
+            // later step throws. The dialog must not open over a busy screen.
+            viewModel.Wait(false);
+            _messageDialog.Show($"The order was saved, but the payment receipt could not be emailed: {ex.Message}",
+                MessageType.Error);
+            viewModel.Wait(true);
+        }
+    }
+
+    /// <summary>
+    /// Last step of a save that is not an update: sends the status message, or saves the door
+    /// measurements when the order is split. Measurements are order data, so a failure to save
+    /// them is thrown to the caller.
+    /// </summary>
+    private async Task FinishFullSave(SaleOrderViewModel viewModel)
+    {
+        if (!viewModel.SplittedSaleOrder)
+        {
+            _messenger.Send(EventMessageTypes.UpdateSaleOrderStatus, viewModel.Model.Id);
+            return;
+        }
+
+        // Split orders save their door measurements under the id returned by the server, but only
+        // when there are requirements.
+        if (viewModel.SplittedRequirements?.Count > 0)
+        {
+            await _measurementService.SaveDoorMeasurements(viewModel.Id!.Value, viewModel.SplittedRequirements, true);
+        }
     }
 
     /// <summary>
